The tutorial can get stuck when it runs out of sequences. If the last sequence loops, or is an "auto" sequence whose end never calls the completion hook, pressing continue does nothing. An auto sequence also keeps trying to advance on every frame. The tutorial never finishes, so the lookup texture stays on the camera and the object stays active.

Advancing past the last sequence should finish the tutorial exactly as skipping does. Once the tutorial is complete, the continue and skip buttons and auto-advance should do nothing. This includes the 1.5 seconds before the object deactivates, so no sounds play and the hidden clip is not restarted.

The tutorial moves through the clip's named sequences by raising `currentSequenceIdx` in `PlayNextSequence` and calling `Mc.setSequence` while the index is below `sequences.Length`. Once the index reaches the length, that method does nothing. The whole design relies on the clip's last frame calling `OnComplete`, which the comment above `OnComplete` says plainly. Only the skip button ends the tutorial on its own.

That reliance is fragile, and the code itself shows two ways it fails. First, a sequence whose name contains "loop" is passed to `setSequence` with `loop` set to true. If that is the last sequence, the player is meant to press continue to move on. Continue raises the index past the end, nothing happens, and every further press plays the skip sound and raises the index again. The tutorial stays on screen.

Second, `Update` calls `PlayNextSequence` whenever `isCurrentSequenceAuto` is true and `Mc.isCurrentSequenceComplete` holds. When the final sequence is an auto one, `isCurrentSequenceAuto` is never reset once the list runs out. So on every frame after that sequence ends, the index goes up by one and nothing else happens. Unless the final frame happens to call `OnComplete`, the tutorial never finishes. The lookup texture set in `Start` then stays on the game camera, and the object never deactivates.

There is also a problem after completion. `OnComplete` sets `alreadyComplete` and starts `DoOnComplete`. That coroutine hides the clip and the skip button, then waits 1.5 seconds before clearing the lookup texture and deactivating the object. Nothing hides the continue button during that wait. Clicking it still plays `soundManager.skipButton` and calls `PlayNextSequence`, which may call `setSequence` on a clip that is already inactive. `Update` also keeps running through the wait. If the current sequence was an auto one, it keeps advancing too. Pressing skip in the same window is not possible, because `DoOnComplete` has already hidden the skip button, and `OnComplete` itself is already a no-op.

The fix is to treat running out of sequences as reaching the end of the tutorial. When `PlayNextSequence` finds no sequence left, it will clear `isCurrentSequenceAuto` and pin `currentSequenceIdx` at `sequences.Length` so the index cannot keep growing. It then calls `OnComplete`. This is the path the skip button already uses, so the clip, the skip button and the music are handled the same way. Because `OnComplete` is guarded by `alreadyComplete`, a last frame that also calls `OnComplete` is harmless: whichever call arrives first wins and the second does nothing.

I considered moving the clip to its last frame with `gotoAndStop(Mc.CantFrames())`, as the skip handler does, before completing. I decided against it. `DoOnComplete` hides the clip at once, so the frame position is never seen. `IsComplete` already returns true once `alreadyComplete` is set, whatever frame the clip is on. Jumping to the last frame might also fire the frame callback a second time, which adds nothing.

For the second half, `alreadyComplete` becomes the single gate for all input. Both button handlers return straight away when it is set, so no sound plays and the clip is left alone. `PlayNextSequence` checks it as well, which covers any path into the method, including one added later. `Update` checks it before reading `Mc.isCurrentSequenceComplete`, so an auto sequence stops advancing once the tutorial is done. `OnComplete` clears `isCurrentSequenceAuto` when it sets the flag, so a skip in the middle of an auto sequence also stops the per-frame check. The summary comment on `alreadyComplete` has to say it now blocks input as well, and the header comment has to describe the new way of finishing.

Now a worked example. Take a clip whose `getSequences` returns "intro" and "step_loop". Today, starting the tutorial plays "intro" and the first continue plays "step_loop" on a loop. The second continue sets the index to 2, which is not below 2, so nothing happens. A third continue sets it to 3, again with nothing visible. The tutorial stays until the player finds the skip button, if there is one; `advanceBtnGObj` may be null. With the fix, the second continue finds no sequence at index 2, pins the index at 2 and calls `OnComplete`. The clip hides, the music stops, and 1.5 seconds later the lookup texture is cleared and the object deactivates. A continue pressed during those 1.5 seconds returns before playing a sound.

A second example: the sequences are "intro_auto" alone. Today, once that sequence reports complete, `Update` calls `PlayNextSequence` on every frame and the index climbs by one each time. With the fix, the first such call finds nothing at index 1 and completes the tutorial. `isCurrentSequenceAuto` becomes false, and `Update` is gated on `alreadyComplete` anyway, so no further calls happen.

There are edge cases. An empty sequence array means `PlayNextSequence` finds nothing on its first call and completes at once. Previously the player saw a clip that never moved and had no continue step that could do anything, so finishing straight away is the reasonable outcome. `sequences` is probably filled only by `Initialize`, and the continue button is wired up in `Start`. A press before `Initialize` would therefore read `sequences.Length` on a null array. I return early in that case rather than completing, because the tutorial has not started yet. A sequence name containing both "auto" and "loop" behaves as before until the list runs out.

Callers keep the same surface. `IsComplete`, `Initialize`, `OnComplete` and `Mc` keep their signatures. The test fixture adds the component to an object, and the level controller finds it by type, so nothing they use changes shape. The one behaviour a caller will notice is that `IsComplete` now becomes true when the player advances past the last sequence, where before it could stay false forever.

A test should check several things. Advancing past the final sequence sets `IsComplete` to true and deactivates the object after the wait. An auto final sequence completes exactly once, without pushing the index past the sequence count. Continue and skip presses after completion neither play the skip sound nor change the clip's sequence. An empty sequence list completes on the call that starts the tutorial.

@@ -2,8 +2,10 @@
  * Plays a tutorial MovieClip one named sequence at a time, with the HUD hidden and a lookup
  * texture on the game camera. The continue button advances to the next sequence, and sequences
  * named "auto" advance on their own. An optional skip button jumps the clip to its last frame and
- * finishes at once. Completion runs only once. It hides the clip and the skip button and stops the
- * music, then after 1.5 seconds clears the lookup texture and deactivates this object.
+ * finishes at once. Advancing past the last sequence, by button or by an "auto" sequence ending,
+ * finishes the same way. Completion runs only once. It hides the clip and the skip button and
+ * stops the music, then after 1.5 seconds clears the lookup texture and deactivates this object.
+ * After completion the buttons and auto advance are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,9 @@
 	bool isCurrentSequenceAuto;
 
 	/// <summary>
-	/// Set by the first OnComplete. It turns later OnComplete calls into no-ops and keeps
-	/// IsComplete true after the clip has been hidden.
+	/// Set by the first OnComplete. It turns later OnComplete calls into no-ops, makes the
+	/// continue and skip buttons and auto advance ignore input, and keeps IsComplete true
+	/// after the clip has been hidden.
 	/// </summary>
 	private bool alreadyComplete;
 
@@ -63,6 +66,9 @@
 	}
 	
 	void OnSkipBtnClicked(UIButton uiBtn = null){
+		if (alreadyComplete) {
+			return;
+		}
 		soundManager.playSound(soundManager.skipButton);
 		Mc.gotoAndStop(Mc.CantFrames());
 		OnComplete();
@@ -94,31 +100,45 @@
 	}
 
 	void OnContinueBtnClicked(UIButton uiBtn = null){
+		if (alreadyComplete) {
+			return;
+		}
 		soundManager.playSound(soundManager.skipButton);
 		PlayNextSequence ();
 	}
 
 	void PlayNextSequence(){
+		// Nothing to advance once finished, or before Initialize has read the sequences.
+		if (alreadyComplete || sequences == null) {
+			return;
+		}
 		currentSequenceIdx++;
 		if (currentSequenceIdx < sequences.Length) {
 			string sequenceName = sequences [currentSequenceIdx];
 			isCurrentSequenceAuto = sequenceName.ToLower ().Contains ("auto");
 			bool loop = sequenceName.ToLower ().Contains ("loop");
 			Mc.setSequence (sequenceName, loop, true);
+		} else {
+			// Past the last sequence: nothing is left to show, so finish here instead of
+			// waiting for a frame callback that a looping or auto sequence may never reach.
+			isCurrentSequenceAuto = false;
+			currentSequenceIdx = sequences.Length;
+			OnComplete ();
 		}
 	}
 
 	void Update () 
 	{
-		if(isCurrentSequenceAuto && Mc.isCurrentSequenceComplete){
+		if(!alreadyComplete && isCurrentSequenceAuto && Mc.isCurrentSequenceComplete){
 			PlayNextSequence ();
 		}
 	}
 
-	//called from last movieclips frame
+	//called from last movieclips frame, the skip button, or advancing past the last sequence
 	public void OnComplete(){
 		if (!alreadyComplete) {
 			alreadyComplete = true;
+			isCurrentSequenceAuto = false;
 			StartCoroutine (DoOnComplete ());
 		}
 	}
